When an airbrush picture is withdrawn today, someone sets its archive flag and the garage cars that wear it go on pointing at the archived picture. Each car has to be repointed by hand. Please let a picture be retired in favour of another in one step: its cars move to the replacement, the old picture is archived, and the caller learns how many cars moved. A missing replacement, the picture itself, or one that is hidden or archived must be refused before anything changes. A picture should also say whether it is on offer, and notify listeners when that changes.

Withdrawing a picture today comes down to assigning Archive. The setter stores the flag and announces "Archive", and that is all it does. Nothing there touches GarageCars, so every car that referred to the picture still refers to it afterwards. The class comment calls this an airbrush picture offered for garage cars, so a picture that is no longer offered but still worn is exactly the situation this entity should help to clear up.

The second gap is smaller but feeds the first. Whether a picture can be chosen depends on two flags, Visible and Archive, and each caller has to combine them. A listener bound to the picture hears about each flag separately and must know the rule to make sense of it. The retirement step needs the same rule to judge a replacement, so I want it written once, on the picture itself.

I therefore add a read-only IsOffered that is true when the picture is visible and not archived. It carries no ColumnAttribute, so LINQ to SQL does not map it and no column is involved. The price is that it cannot be translated inside a database query; a query has to go on filtering on the two mapped flags. I say so in its comment, because the mistake is an easy one to make.

Because IsOffered is derived, its notification has to come from the setters it depends on. The simple approach would raise it after every change to either flag, but that would announce changes that do not happen. Visible decides the outcome only while the picture is not archived, and Archive decides it only while the picture is visible. So the Visible setter raises "IsOffered" when _Archive is false, and the Archive setter raises it when _Visible is true. The existing "Visible" and "Archive" notifications still come first.

Take a picture with Visible true and Archive false, worn by three cars. Under the present lines, setting Archive to true raises "Archive" and leaves all three cars on the archived picture. Under the new lines, the same assignment raises "Archive" and then "IsOffered", and the cars still stay, because plain archiving should keep its meaning. Calling RetireInFavourOf with a second, offered picture moves the three cars, archives the first picture and returns 3. For the other flag, take a picture with Archive true and Visible going from false to true: only "Visible" is raised, both now and afterwards, since the picture is not on offer before or after.

I considered letting the Archive setter move the cars itself, but a setter has nowhere to receive the replacement, and existing callers that archive a picture would suddenly change cars as well. Clearing the references instead would strip cars of their airbrush without anyone choosing that. A separate method with an explicit replacement keeps the decision with the caller.

For the handover I add each car to the replacement's GarageCars instead of writing foreign key values. The comment at the top of the file says the attach and detach callbacks rewrite each car's AerographyCar reference, so adding is the route this entity already provides. On the other side, the AerographyCar setter in GarageCar removes the car from the previous picture's GarageCars, so the old set empties as the cars go. I do not call Remove on the old set myself: the detach callback also rewrites the reference, and a late removal could undo the new assignment.

That removal has one consequence in the loop. The set being walked shrinks while the cars move, and an EntitySet does not tolerate being modified during enumeration. I take an array of the cars first and walk that. The array also gives the number to return without a separate counter. Taking it reads the whole set, so for a picture attached to a context the cars may be loaded at this point, which the operation needs anyway.

The checks all run before the first car moves. A null replacement gives ArgumentNullException. The picture itself has to be refused explicitly, because an offered picture would pass the offer check, its cars would stay where they are, and it would then be archived with them still attached. A hidden or archived replacement gives ArgumentException, since moving cars from one withdrawn picture to another would only repeat the problem.

I deliberately do not require the retired picture to be on offer. Pictures archived earlier may still have cars on them, and the same call should clear those up. In that case the assignment to Archive stores nothing new and, as the comment at the top says of unchanged values, raises no events. A picture without cars is equally valid: it is archived and the call returns 0. Visible is left alone, because archiving is enough to take the picture off offer and the old visibility may matter if someone restores it.

The method works only on the objects in memory and does not submit anything. The caller decides when to save, together with whatever else it has changed, and I state that in the method's comment. Archive is assigned after the cars have moved, so listeners that react to "IsOffered" on the old picture find its cars already handed over. I also extend the comment at the top to mention the derived notification, and the class and GarageCars comments to explain when cars stay and when they move.

Tests should pin down the handover with several cars, checking each car's AerographyCar, both sets and the returned count, since a loop over the live set would fail there. They should also cover each refused replacement and confirm that neither the cars nor Archive have changed afterwards. For notifications, the useful cases are the two flags with the other one in each state, checking that "IsOffered" appears only when its value really flips. Existing construction with an object initializer that sets Image needs no adjustment, as no constructor changes.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of dbo.CONTENT_363 for LINQ to SQL change tracking. Property setters skip unchanged
- * values and otherwise bracket the store with PropertyChanging and PropertyChanged. GarageCars
+ * values and otherwise bracket the store with PropertyChanging and PropertyChanged. Visible and
+ * Archive also announce IsOffered when its value changes with them; it has no column. GarageCars
  * holds the cars referring to this picture, and its attach and detach callbacks rewrite each car's
  * AerographyCar reference. Creating an instance queries LinqHelper.Context for the status row, so
  * construction needs a reachable data context.
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Airbrush picture offered for garage cars (content 363). Garage cars point here through
-/// [Аэрография]. New instances start visible, not archived and with status 119.
+/// [Аэрография]. New instances start visible, not archived and with status 119. A picture that is
+/// withdrawn can hand its cars to another one through RetireInFavourOf.
 /// </summary>
 [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CONTENT_363")]
 public class AerographyCar : INotifyPropertyChanging, INotifyPropertyChanged
@@ -116,6 +118,11 @@
 				this.SendPropertyChanging();
 				this._Visible = value;
 				this.SendPropertyChanged("Visible");
+				// An archived picture is not on offer whatever its visibility.
+				if ((this._Archive == false))
+				{
+					this.SendPropertyChanged("IsOffered");
+				}
 			}
 		}
 	}
@@ -134,7 +141,24 @@
 				this.SendPropertyChanging();
 				this._Archive = value;
 				this.SendPropertyChanged("Archive");
-			}
+				// A hidden picture is not on offer whether archived or not.
+				if (this._Visible)
+				{
+					this.SendPropertyChanged("IsOffered");
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while the picture can be chosen for a car: visible and not archived. Not mapped to a
+	/// column, so database queries must filter on Visible and Archive instead.
+	/// </summary>
+	public bool IsOffered
+	{
+		get
+		{
+			return (this._Visible && (this._Archive == false));
 		}
 	}
 	
@@ -217,6 +241,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cars wearing this picture. Setting Archive leaves them here; RetireInFavourOf moves them to
+	/// another picture.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.AssociationAttribute(Name="AerographyCar_GarageCar", Storage="_GarageCars", ThisKey="Id", OtherKey="AerographyCar_ID")]
 	public EntitySet<GarageCar> GarageCars
 	{
@@ -247,6 +275,37 @@
 				this.SendPropertyChanged("StatusType");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Hands every car wearing this picture to the replacement and archives this picture. Nothing
+	/// is saved until the caller submits the changes.
+	/// </summary>
+	/// <param name="replacement">Another picture that is on offer.</param>
+	/// <returns>Number of cars handed over.</returns>
+	public int RetireInFavourOf(AerographyCar replacement)
+	{
+		if ((replacement == null))
+		{
+			throw new ArgumentNullException("replacement");
+		}
+		if ((replacement == this))
+		{
+			throw new ArgumentException("A picture cannot replace itself.", "replacement");
+		}
+		if ((replacement.IsOffered == false))
+		{
+			throw new ArgumentException("The replacement picture is not on offer.", "replacement");
+		}
+		// Copied first, because each handover takes a car out of this set.
+		GarageCar[] cars = this._GarageCars.ToArray();
+		foreach (GarageCar car in cars)
+		{
+			// The replacement's attach callback repoints the car, which removes it from this set.
+			replacement.GarageCars.Add(car);
+		}
+		this.Archive = true;
+		return cars.Length;
 	}
 	
 	public event PropertyChangingEventHandler PropertyChanging;
